When a command is given a log file, nothing reaches that file until the command has finished. During a long update the log stays empty or missing, so nobody can follow progress, and if the server stops before the command ends, everything printed so far is lost. The log should fill while the command runs, with normal and error output in roughly the order they arrive instead of all errors at the end. The returned result must stay as it is, and trouble writing the log must not disturb a running command, but must still surface once it has ended.

RunAsync starts both ReadToEndAsync calls, waits for the process to exit, builds the RunCommandResult from the two complete strings, and only then looks at logFile. The text it writes is result.Output + result.Error in one go. So the log is a by-product of the finished result: for as long as the command is running, the file holds nothing from it, and the text exists only in the memory of the server process.

That is weakest exactly where a log matters most. The comment in the log block gives logs/update-<date> as an example folder, so updates are an intended use, and an update is a long command that may well end with the server being stopped or restarted. If the server goes away before WaitForExitAsync returns, the code that writes the log never runs and there is no trace of how far the command got.

Take a command that prints "one", sleeps for sixty seconds and prints "two". Under the present lines the log gains nothing for those sixty seconds and then receives "one\ntwo\n" together. With the new lines "one\n" is in the file shortly after it is printed, and "two\n" follows a minute later. If the server dies halfway through the sleep, today's log has neither line, while the new one has the first.

The cause is ReadToEndAsync, which hands over nothing before the stream closes. I replace it with a small read loop, used once for each stream, that takes whatever has arrived, appends it to a StringBuilder for the result, and passes the same piece to the log. I read in blocks of characters rather than by line, because ReadLineAsync drops the line terminator: the result would then no longer match the printed text exactly, and a last line without a newline would become ambiguous. Blocks keep Output and Error character for character what they are now.

The order inside the log does change, and callers can notice it. For a command that prints "a", then "b" on standard error, then "c", today's log reads "a\nc\nb\n", since all errors come last. With live writing it reads "a\nb\nc\n" when the prints are spaced apart. When they come in a quick burst the order is only approximate, because two independent loops compete, and a piece of error text can even land in the middle of an unfinished output line. I accept that, as holding errors back to the end would undo the purpose. The result still has "a\nc\n" in Output and "b\n" in Error.

Two loops writing to one file need to take turns, so a private nested class owns the file path, a semaphore and the text not yet written. I considered keeping one FileStream open for the whole run, which saves reopening the file for each piece. But an open stream keeps its own position, so text that the command itself appends to the same log could be overwritten, and a file that is moved aside would go on receiving the output under its new name. Appending each piece with File.AppendAllTextAsync always goes to the current end of the file at that path, and it is the call the code already relies on.

Log failures need more care than before. Now they can only happen after the process has exited, so they cannot hurt it. In a live loop, an exception from a full disk or a locked file would end the reading, the pipe would fill up, and the command could block forever while WaitForExitAsync waits for it. So a failed attempt during the run is swallowed, its text stays pending, and the next piece tries again with everything that has accumulated. I catch every exception type there, since any of them would stop the loop.

Swallowing is only safe because there is a last attempt after the process has exited and both streams are read, and that one is not guarded. A log path that can never be written therefore behaves as today: the command runs to its end and then RunAsync throws. A short lock by another program heals itself at the next piece or at the final write. If a write fails partway through, the retry may repeat a fragment in the log, which I prefer to losing it.

The appendLog flag needs a small twist. With false, the first successful write must replace the file and all later ones must append, or each piece would wipe out the one before. So the flag turns to true after the first success. The old log then disappears at the first output rather than at the end, which suits a file meant to be followed. The final write always happens, even with nothing pending, so a silent command still creates its log, or empties an old one when appendLog is false.

Creating the folder moves along with the writing and happens before each attempt. That is cheap, and it means output continues to be logged if the command removes the folder midway, though what was written there earlier is gone. Today's single late write would survive that case in full, so it still has to be checked that no update script clears its own log folder.

Tests should run a command that prints a line and then waits for a marker file, assert that the line is in the log before creating the marker, and compare Output and Error exactly afterwards. Further cases should cover appendLog false with several spaced prints over an old log, a silent command, and a log path that is really a directory, where the command must still complete its work before the exception arrives.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace SollaRix.Server.Services.Contexts.SystemContext.Services.ScriptRunners;
@@ -6,8 +7,8 @@
 /// <summary>
 /// Runs commands and scripts on the server's own machine: through bash on Linux, through
 /// PowerShell on Windows. Commands given a root password run through "sudo -S" with the password
-/// on standard input (directly when the server is root already). Output goes to the log file when
-/// one is given.
+/// on standard input (directly when the server is root already). Output goes to the log file, when
+/// one is given, while the command is still running.
 /// </summary>
 public class HostScriptRunner : IHostScriptRunner
 {
@@ -64,6 +65,20 @@
         if (File.Exists(filePath)) File.Delete(filePath);
     }
 
+    private static async Task<string> ReadOutputAsync(StreamReader reader, LiveLog? log)
+    {
+        var text = new StringBuilder();
+        var buffer = new char[8192];
+        int count;
+        while ((count = await reader.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+        {
+            text.Append(buffer, 0, count);
+            if (log != null) await log.AddAsync(new string(buffer, 0, count)).ConfigureAwait(false);
+        }
+
+        return text.ToString();
+    }
+
     private async Task<RunCommandResult> RunAsync(string file, IEnumerable<string> arguments, string? input,
         string? logFile, bool appendLog)
     {
@@ -76,26 +91,63 @@
         };
         foreach (var argument in arguments) info.ArgumentList.Add(argument);
 
+        var log = string.IsNullOrEmpty(logFile) ? null : new LiveLog(logFile, appendLog);
         _logger.LogDebug("Running {File} {Arguments}", file, info.ArgumentList);
         using var process = Process.Start(info) ?? throw new InvalidOperationException($"{file} could not be started");
         if (input != null) await process.StandardInput.WriteLineAsync(input).ConfigureAwait(false);
         process.StandardInput.Close();
 
-        var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEndAsync();
+        var output = ReadOutputAsync(process.StandardOutput, log);
+        var error = ReadOutputAsync(process.StandardError, log);
         await process.WaitForExitAsync().ConfigureAwait(false);
         var result = new RunCommandResult(process.ExitCode, await output.ConfigureAwait(false), await error.ConfigureAwait(false));
 
-        if (!string.IsNullOrEmpty(logFile))
+        // The last attempt: a log that still cannot be written is reported here.
+        if (log != null) await log.WritePendingAsync().ConfigureAwait(false);
+        return result;
+    }
+
+    /// <summary>Writes what a command prints to its log file, piece by piece.</summary>
+    private sealed class LiveLog
+    {
+        private readonly string _file;
+        private readonly SemaphoreSlim _gate = new(1, 1);
+        private readonly StringBuilder _pending = new();
+        private bool _append;
+
+        public LiveLog(string file, bool append)
         {
-            var text = result.Output + result.Error;
-            // The log folder (e.g. logs/update-<date>) does not exist before the first run.
-            var logFolder = Path.GetDirectoryName(logFile);
-            if (!string.IsNullOrEmpty(logFolder)) Directory.CreateDirectory(logFolder);
-            if (appendLog) await File.AppendAllTextAsync(logFile, text).ConfigureAwait(false);
-            else await File.WriteAllTextAsync(logFile, text).ConfigureAwait(false);
+            _file = file;
+            _append = append;
         }
 
-        return result;
+        public async Task AddAsync(string text)
+        {
+            await _gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                _pending.Append(text);
+                await WritePendingAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Reading must go on or the command would block; the text waits for the next attempt.
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        public async Task WritePendingAsync()
+        {
+            // The log folder (e.g. logs/update-<date>) does not exist before the first run.
+            var folder = Path.GetDirectoryName(_file);
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            if (_append) await File.AppendAllTextAsync(_file, _pending.ToString()).ConfigureAwait(false);
+            else await File.WriteAllTextAsync(_file, _pending.ToString()).ConfigureAwait(false);
+            _append = true;
+            _pending.Clear();
+        }
     }
 }
